The tool can only encrypt or decrypt a file line by line. The module already knows how to produce a Base64 hash digest of a string with MD5, SHA1 or SHA384, but nothing on the command line reaches it. Flags like -H or -SHA1 are rejected as "Wrong Arguments" and the file is encrypted instead. We want a hashing mode so that each line of the input file is written to the usual CUSTDISPLAY.TXT output as its digest. It should default to MD5, and the user should be able to choose the algorithm with -MD5, -SHA1 or -SHA384. Encrypt and decrypt must behave exactly as they do now.

Main walks the arguments once. Any argument containing a dot, colon, backslash or slash matches fRegEx and is taken as the file name. Everything else is treated as a flag. Only "-D" and "-E" are recognised, and they set CryptMode. Anything else prints "Wrong Arguments: " followed by the argument and is otherwise ignored. When a file name is set, Main reads it line by line. Each line goes through Encrypt or Decrypt depending on CryptMode, and the result is written to CUSTDISPLAY.TXT next to the input.

GenerateHashDigest sits in the "Hashroutines" region with its own HashMethod enum (MD5 = 0, SHA1 = 1, SHA384 = 2). It hashes the UTF-8 bytes of a string and returns Base64. Main never calls it, so the only way to use it today is from other code. The gap is that the command line offers no way to hash a file, even though the routine is already here and the output plumbing fits it exactly: one input line in, one output line out.

Here is what happens today with the arguments "-SHA1 C:\data\names.txt". "-SHA1" has none of the four path characters, so it reaches the flag branch. It is neither "-D" nor "-E", so the console shows "Wrong Arguments: -SHA1". CryptMode stays at its default, CryptEnum.Encrypt, and every line of names.txt is encrypted into CUSTDISPLAY.TXT. "-H" is rejected the same way. So the user asks for a hash and silently gets ciphertext.

I want a third processing mode. The natural place for it is CryptEnum, because CryptMode already drives the choice inside the loop. I will add Hash = 2 after Decrypt = 1. The existing members keep their values, so anything that compares against Encrypt or Decrypt, or stores them as integers, still gets the same numbers.

The algorithm choice needs somewhere to live. It is the same kind of state as CryptMode and FileName, which are private static fields exposed through public static properties. I will follow that pattern: a private static HashMethod field initialised to HashMethod.MD5, and a HashAlgorithm property with the same get/set shape. Initialising to MD5 matches the default parameter value of GenerateHashDigest, so "-H" alone means the same as calling the routine without an algorithm.

For flags, I considered "-H:SHA1" style arguments, but that cannot work with the current parser. The colon makes fRegEx treat the argument as a file path, and FileName would be overwritten with "-H:SHA1". Separate flags avoid that. "-H" switches to hash mode with whatever algorithm is currently selected. "-MD5", "-SHA1" and "-SHA384" each select an algorithm and also switch to hash mode, since naming a hash algorithm clearly means the user wants a hash. None of these strings contain a dot, colon, slash or backslash, so they all land in the flag branch.

Writing three more near-identical else-if blocks next to "-D" and "-E" would make the chain long and repetitive. Instead, I will put a small private helper, TryParseHashFlag, in the Hashroutines region next to GenerateHashDigest. It upper-cases the flag with Strings.UCase, as the rest of the parser does, and switches on it. It sets the out parameter to the matching HashMethod and returns true, or falls to default with MD5 and returns false. Main then needs only one extra else-if that calls the helper, sets CryptMode to CryptEnum.Hash, stores the returned method in HashAlgorithm, and echoes the flag the way "-D" already does. The out variable is declared with the other locals at the top of Main instead of inline. That keeps the file's existing level of C# syntax and the style of its local declarations.

The new branches sit between "-E" and the final else, so the "Wrong Arguments" message still catches everything else. Flag order behaves as it does today: the last mode flag wins. "-SHA1 -E file.txt" encrypts and never uses the remembered SHA1 selection. "-SHA1 -H file.txt" hashes with SHA1, because "-H" does not reset the algorithm. "-sha384" works too, because comparisons go through UCase.

In the processing loop, the if/else currently picks Encrypt when CryptMode is Encrypt and Decrypt otherwise. I will insert an else-if for CryptEnum.Hash between the two. It sets Str to GenerateHashDigest(sData1, HashAlgorithm) and prints "Hash: " plus the digest. Decrypt stays in the final else, so "-D" behaves exactly as before. The Encrypt branch is untouched. The comment "//Do the Encrypt/Decrypt Here" becomes false once hashing happens there, so it will mention hashing as well. Str is then written by the existing fStream.WriteLine, so the output file and its location are unchanged.

With the new code, "-SHA1 C:\data\names.txt" prints "-SHA1", then "File : C:\data\names.txt". For each line it prints "Line: ..." and "Hash: ...". Each output line in CUSTDISPLAY.TXT is the Base64 of a 20-byte SHA1 digest, which is 28 characters. "-H C:\data\names.txt" uses MD5 and produces 24-character lines from 16-byte digests. "-SHA384" produces 64-character lines from 48-byte digests. Encryption output has variable length that depends on the line, so the fixed widths also make it easy to see which mode ran.

Empty lines need a thought. ReadLine returns "" for a blank line, and GenerateHashDigest hashes zero bytes without trouble, so blank lines produce a real digest rather than an exception. That differs from decrypting a blank line, but it is the natural meaning of hashing. If anything throws inside the loop, it lands in the existing catch, which prints "Unable to Encrypt/Decrypt: " with the message and sets the exit code to 1. I will leave that text alone, because scripts may match on it, and the task does not ask to change messages.

Nothing public is renamed or removed. CryptMode, FileName, Encrypt, Decrypt, GenerateHashDigest and both enums keep their signatures. HashAlgorithm and CryptEnum.Hash are additions, and TryParseHashFlag is private. Callers outside this module, if any exist, probably only use Encrypt, Decrypt or GenerateHashDigest directly, and those are unaffected.

A test should check that TryParseHashFlag maps "-md5", "-SHA1" and "-Sha384" to the right HashMethod and rejects "-D" and "-X". It should also check that running Main with "-SHA1" and a small temporary file writes one line per input line to CUSTDISPLAY.TXT, each equal to GenerateHashDigest(line, HashMethod.SHA1). Another case should pin down that "-H" alone yields MD5 digests. Finally, "-SHA1 -E" should still produce ciphertext that Decrypt turns back into the original lines, so the last-flag-wins rule does not regress.

@@ -7,6 +7,7 @@
     {
         private static CryptEnum _cm = CryptEnum.Encrypt;
         private static string _file = "";
+        private static HashMethod _hm = HashMethod.MD5;
 
         public static CryptEnum CryptMode
         {
@@ -29,6 +30,18 @@
             set
             {
                 _file = value;
+            }
+        }
+
+        public static HashMethod HashAlgorithm
+        {
+            get
+            {
+                return _hm;
+            }
+            set
+            {
+                _hm = value;
             }
         }
 
@@ -40,6 +53,7 @@
             string sData1;
             System.IO.StreamWriter fStream = null;
             System.IO.StreamReader rStream;
+            HashMethod hashFlag;
 
             foreach (string arg in args)
             {
@@ -65,6 +79,17 @@
                     else if (Strings.UCase(arg) == "-E")
                     {
                         CryptMode = CryptEnum.Encrypt;
+                    }
+                    else if (Strings.UCase(arg) == "-H")
+                    {
+                        CryptMode = CryptEnum.Hash;
+                        Console.WriteLine(arg);
+                    }
+                    else if (TryParseHashFlag(arg, out hashFlag))
+                    {
+                        CryptMode = CryptEnum.Hash;
+                        HashAlgorithm = hashFlag;
+                        Console.WriteLine(arg);
                     }
                     else //This is a wrong argument
                     {
@@ -95,11 +120,16 @@
                         sData1 = rStream.ReadLine();
                         if (sData1 == null) break;
                         Console.WriteLine("Line: " + sData1);
-                        //Do the Encrypt/Decrypt Here
+                        //Do the Encrypt/Decrypt/Hash Here
                         if (CryptMode == CryptEnum.Encrypt)
                         {
                             Str = Encrypt(sData1);
                             Console.WriteLine("Encrypt: " + Encrypt(sData1));
+                        }
+                        else if (CryptMode == CryptEnum.Hash)
+                        {
+                            Str = GenerateHashDigest(sData1, HashAlgorithm);
+                            Console.WriteLine("Hash: " + Str);
                         }
                         else
                         {
@@ -156,6 +186,25 @@
             return Convert.ToBase64String(hashValue);
         }
 
+        private static bool TryParseHashFlag(string flag, out HashMethod method)
+        {
+            switch (Strings.UCase(flag))
+            {
+                case "-MD5":
+                    method = HashMethod.MD5;
+                    return true;
+                case "-SHA1":
+                    method = HashMethod.SHA1;
+                    return true;
+                case "-SHA384":
+                    method = HashMethod.SHA384;
+                    return true;
+                default:
+                    method = HashMethod.MD5;
+                    return false;
+            }
+        }
+
         #endregion
 
         public static string Encrypt(string plainText)
@@ -250,7 +299,8 @@
         public enum CryptEnum : int
         {
             Encrypt = 0,
-            Decrypt = 1
+            Decrypt = 1,
+            Hash = 2
         }
     }
 }
